A report query can hold [%name] placeholders, but a parameter nobody sets has no fallback: unless the user is prompted and answers, the raw placeholder stays in the SQL. Report authors should be able to write a default inside the placeholder, as in [%Year=2020], used when no value is set or the prompt is cancelled. Values that are set, and plain placeholders, must keep working as today.

In repParameters, everything between the [% and the ] is taken as the parameter name and passed to getParameterValue. If that gives null and promptForParameters is on, a ParamInput dialog asks for it; if it is off, or the user cancels, currentvalue stays null. The block under currentvalue != null is then skipped, so the placeholder text remains in the query, which the database will probably reject. The query's author has no way to say what a sensible value would be.

I want the default to live in the placeholder, because it belongs to the query. The program builds this source with new RDatabaseSource(val, getDBCon(), dbString), so a default in the SQL text needs no extra call there. A separate method for registering defaults would need each caller to know every query's parameters. The equals sign is a natural separator, and splitting at the first one lets the default itself contain another.

Take y=[%Year=2020] with nothing set and prompting off. At present paramName is Year=2020, the lookup gives null and the placeholder stays. With the new lines, paramName becomes Year, defaultValue is 2020 and currentvalue ends as 2020, so the existing substitution handles it like any set value. If a caller has set Year to 2019, the present lines still look for Year=2020 and miss it, while the new ones find 2019 on the second lookup and never reach the default.

Compatibility decides the order of the lookups. The whole text is tried first, so a parameter that is really named a=b is still found when it is set. I split only when that fails and the equals sign is past position 0, so [%=x] keeps its whole text as the name. A plain [%Year] has no default, and a null currentvalue stays null as it does now. What does change is an unset placeholder containing an equals sign after its first character: it used to stay in the text and is now replaced, and the dialog asks for Year instead of Year=2020. I keep asking even when a default exists, because turning prompting on is a request to ask; the default then serves a cancelled dialog. Spaces around the equals sign are not trimmed, and a default cannot contain ], since that ends the placeholder. [%Name=] gives an empty string, which is not null and is therefore substituted.

Tests should pin down the default with nothing set, a set value winning over it, a parameter set under the full text a=b, [%=x] and an unset [%Year] both left alone with prompting off, and an empty default. The cancelled prompt needs the dialog, so I would check that one by hand. The opening comment describes the placeholder syntax, so the new form belongs there too.

@@ -1,6 +1,7 @@
 /*
  * Feeds report rows from a SQL query over an ADO.NET connection. rsource_start builds the final
- * SQL: it prefixes SELECT * FROM to a bare table name, replaces [%name] placeholders, and appends
+ * SQL: it prefixes SELECT * FROM to a bare table name, replaces [%name] placeholders, which may
+ * carry a default as in [%name=default] for when the parameter has no value, and appends
  * the report filter and a link filter taken from a parent source's current record; it then opens a
  * reader and records column names and types. rsource_nextRecord reads each row into Values for
  * rsource_getData; rsource_end closes the reader and rsource_finalize the connection. Values not
@@ -118,12 +119,24 @@
 			while (prev >= 0 && next >= 0 && next > prev)
 			{
 				System.String paramName, currentvalue;
+				System.String defaultValue = null;
 				
 				paramName = s.Substring(prev + 2, next - (prev + 2));
 				currentvalue = getParameterValue(paramName);
 				
+				// [%name=default] is split at the first =. The whole text is looked up first, so a
+				// parameter whose own name contains = is still found.
+				// Example: [%Year=2020] gives the value of Year, or 2020 when Year has none.
+				int sep = paramName.IndexOf('=');
+				if (currentvalue == null && sep > 0)
+				{
+					defaultValue = paramName.Substring(sep + 1);
+					paramName = paramName.Substring(0, sep);
+					currentvalue = getParameterValue(paramName);
+				}
+				
 				// An unset parameter is asked for in a dialog only when promptForParameters is on;
-				// a cancelled or unasked one stays in the text.
+				// a cancelled or unasked one takes its default, or stays in the text without one.
 				if (currentvalue == null && promptForParameters)
 				{
 					ParamInput view = new ParamInput(paramName);
@@ -132,6 +145,8 @@
 						currentvalue = view.result;
 					view = null;
 				}
+				if (currentvalue == null)
+					currentvalue = defaultValue;
 				
 				int resume = next + 1;
 				if (currentvalue != null)
